In the property grid, the search number of a Find Integer node behaves badly. Its declared default is a piece of text, so an untouched node always looks modified and resetting the number cannot work. The number also stays on offer for the Local and StoredWithLocalIndex sources, which ignore it, so people can tune a value that has no effect. The grid should offer the number only when the chosen data source uses it, keep up as the source changes, and recognise and restore the right default for that source. Stored values must survive switching sources.

The number behind SearchData means different things depending on the data source. The comment on the fields spells it out: a literal to search for under Static, a slot in storedintegers under StoredWithStaticIndex, and nothing at all under Local and StoredWithLocalIndex. The design-time attributes on the properties know nothing of this, and that mismatch is what I want to close.

The plainest fault is the attribute on SearchData. The property is an int, yet it carries DefaultValue("Search Data"), which looks like a caption put in the wrong attribute. The component model takes that string as the default. It compares the string with a boxed integer, and the two are never equal, so the property always counts as changed from its default.

Take a node straight from LoadDefaults: Static, with 0 stored. Today the comparison is between the text Search Data and 0, so the descriptor reports a changed value and says it can be reset. A reset then tries to hand the string to an int setter, and reflection rejects it with an argument exception. With the default worked out as 0 for Static, the same node counts as untouched and there is nothing to reset.

Simply writing DefaultValue(0) would be the smallest repair, but it is only right for a literal search. In the DataSource setter, a stored value that is zero or less is replaced with 1 when it cannot serve as a slot, so 0 is no legal default there. A fixed attribute cannot depend on another property. The component model already has a convention for this, a ShouldSerialize method paired with a Reset method, and both can look at the current source.

The DefaultValue attribute has to go entirely for that to work, because the reflection-based descriptor prefers the attribute over the methods when both are present. I keep the two methods private, since the descriptor finds non-public ones as well and nobody should need to call them directly. A short comment should say that they are found by name, otherwise they look like dead code and somebody will tidy them away.

The default itself belongs in one place. I want a small static function from data source to number, giving 1 for StoredWithStaticIndex and 0 for everything else. It takes the source as an argument and does not read the field, because the DataSource setter replaces an unusable number before the new source is assigned. Reading the field at that moment would give the default of the source being left, which for Static is 0 and is exactly the value being rejected.

LoadDefaults can use the same function once it assigns the source first and the number second. The resulting state is still Static and 0, so a fresh node and one that falls back to defaults begin just as they do now. The order matters only inside that method: both are plain field assignments, so nothing is validated or marked dirty in between.

For the sources that ignore the number I prefer hiding the property to showing it greyed out. A read-only 42 beside Local still suggests that 42 takes part in the search. Browsable(false) is no answer either, as it is fixed for the type and would remove the property for Static too. A type converter on the class can decide per node, because the property grid asks the converter of the selected object for its properties when the converter says it supports that.

The converter should start from what TypeDescriptor.GetProperties returns and leave out only SearchData, and only when the node's source ignores it. Inherited properties and their order then come through as they are, and the attribute filter passed by the grid is still honoured. I derive from the plain TypeConverter because I want no new conversions to or from text. One thing to confirm is whether a base class already declares a converter of its own, since this attribute would take its place; I think that is unlikely.

Hiding alone is not enough, because the grid has to ask again when the source changes. RefreshProperties(RefreshProperties.All) on DataSource does that. It also covers a smaller existing annoyance: moving from Static with 0 to StoredWithStaticIndex turns the number into 1 in the setter, and nothing on the property tells the grid that a second value has moved with it, so the displayed row may be stale.

The hidden number must not be cleared. Suppose a node is Static with 42 and the user tries Local and then goes back. The row disappears under Local while the field still holds 42, and it returns showing 42. If the user goes to StoredWithStaticIndex instead, 42 stays as long as it lies below Generator.NUMBER_OF_INTEGERS, which it probably does. There it counts as changed, because the default is 1, and a reset yields slot 1.

An unrecognised source value is the awkward case. I name the two sources that ignore the number and treat anything else as using it, so an odd value leaves the row on show and does not silently take it away. The reset goes through the public SearchData setter and not the field, so that it gets the same treatment as a typed value, which probably includes marking the document as modified. Both possible defaults should be acceptable to that setter.

Code that uses the class directly sees no difference. The toolbox registers the node by its type as a decision item, and neither the type name nor the way it is constructed changes. SearchData stays public, readable and writable under every source, and a direct call to TypeDescriptor.GetProperties still lists it; only consumers that go through the converter get the shorter list. The saved fields are untouched, so existing files should load as before.

Tests should pin this down through the component model and need no real grid. With the converter from TypeDescriptor.GetConverter, SearchData should appear for Static and StoredWithStaticIndex and be absent for Local and StoredWithLocalIndex, with every other property still there. The descriptor should report no change for a new node, a change for 42, and a reset to 0 or 1 according to the source. A last case should send 42 through Local and back to Static and find it intact.

@@ -14,6 +14,7 @@
 	/// Command node representing a Find Integer command.
 	/// </summary>
 	[Serializable]
+	[TypeConverter(typeof(FindIntegerCommandNode.PropertyGridConverter))]
 	public class FindIntegerCommandNode : DecisionCommandNode, ISerializable
 	{
 		#region Private Fields
@@ -21,6 +22,7 @@
 		/// <summary>
 		/// Interpreted by DataSource: a literal to search for when Static, or a slot number in
 		/// storedintegers when StoredWithStaticIndex; ignored by Local and StoredWithLocalIndex.
+		/// The property grid hides it for the sources that ignore it, but the value is kept.
 		/// </summary>
 		private DataSource m_dataSource;
 		private int m_searchData;
@@ -70,8 +72,8 @@
 		/// </summary>
 		private void LoadDefaults()
 		{
-			m_searchData = 0;
 			m_dataSource = GarriVan.Commands.DataSource.Static;
+			m_searchData = GetDefaultSearchData(m_dataSource);
 		}
 
 		/// <summary>
@@ -112,6 +114,7 @@
 		/// <value>The search datas data source.</value>
 		[DefaultValue(GarriVan.Commands.DataSource.Static)]
 		[LocalizedDescription("FindIntegerCommandNode_DataSource")]
+		[RefreshProperties(RefreshProperties.All)]
 		public DataSource DataSource
 		{
 			get
@@ -131,7 +134,8 @@
 					if (m_searchData <= 0
 						|| m_searchData >= Generator.NUMBER_OF_INTEGERS)
 					{
-						m_searchData = 1;
+						// value is StoredWithStaticIndex here, so this is the first slot.
+						m_searchData = GetDefaultSearchData(value);
 					}
 				}
 
@@ -143,8 +147,11 @@
 		/// <summary>
 		/// Gets or sets the search data.
 		/// </summary>
+		/// <remarks>
+		/// The default depends on the data source, so it is supplied by ShouldSerializeSearchData
+		/// and ResetSearchData. A DefaultValue attribute would take precedence over them.
+		/// </remarks>
 		/// <value>The search data.</value>
-		[DefaultValue("Search Data")]
 		[LocalizedDescription("FindIntegerCommandNode_SearchData")]
 		public int SearchData
 		{
@@ -183,6 +190,96 @@
 		public override string ExtendedDescription
 		{
 			get { return Resources.StorageFindIntegerExtendedDescription; }
+		}
+
+		#endregion
+
+		#region Property Grid Support
+
+		/// <summary>
+		/// Gets a value indicating whether the current data source makes use of the search data.
+		/// </summary>
+		private bool UsesSearchData
+		{
+			get
+			{
+				switch (m_dataSource)
+				{
+					case GarriVan.Commands.DataSource.Local:
+					case GarriVan.Commands.DataSource.StoredWithLocalIndex:
+						return false;
+					default:
+						return true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the default search data for a data source: the first slot for a static index,
+		/// otherwise zero.
+		/// </summary>
+		/// <param name="dataSource">The data source to get the default for.</param>
+		/// <returns>The default search data.</returns>
+		private static int GetDefaultSearchData(GarriVan.Commands.DataSource dataSource)
+		{
+			return dataSource == GarriVan.Commands.DataSource.StoredWithStaticIndex ? 1 : 0;
+		}
+
+		/// <summary>
+		/// Found by name by the component model; tells whether SearchData differs from its default.
+		/// </summary>
+		/// <returns>True if the search data is not the default for the data source.</returns>
+		private bool ShouldSerializeSearchData()
+		{
+			return m_searchData != GetDefaultSearchData(m_dataSource);
+		}
+
+		/// <summary>
+		/// Found by name by the component model; restores the default for the data source.
+		/// </summary>
+		private void ResetSearchData()
+		{
+			SearchData = GetDefaultSearchData(m_dataSource);
+		}
+
+		/// <summary>
+		/// Leaves SearchData out of the property grid while the data source ignores it.
+		/// </summary>
+		internal sealed class PropertyGridConverter : TypeConverter
+		{
+			/// <summary>
+			/// Tells the property grid to ask this converter for the properties.
+			/// </summary>
+			public override bool GetPropertiesSupported(ITypeDescriptorContext context)
+			{
+				return true;
+			}
+
+			/// <summary>
+			/// Gets the properties that apply to the node in its current state.
+			/// </summary>
+			public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+			{
+				PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(value, attributes);
+				FindIntegerCommandNode node = value as FindIntegerCommandNode;
+
+				if (node == null || node.UsesSearchData)
+				{
+					return properties;
+				}
+
+				PropertyDescriptorCollection visible = new PropertyDescriptorCollection(null);
+
+				foreach (PropertyDescriptor property in properties)
+				{
+					if (property.Name != "SearchData")
+					{
+						visible.Add(property);
+					}
+				}
+
+				return visible;
+			}
 		}
 
 		#endregion
